The shop can only be force-closed back into the Armory. The animation player exposes a single forced close, and it always resets the state to Armory, plays the Armory shop-out clip and activates the Armory back button. A script that needs to shut a shop opened from the Levels window has no correct option: that call would put the menus into the wrong window. Closing normally through PlayAnimation does not swap the shop open and close buttons.

Forced closing should work for either window, and other scripts should be able to read which window is showing and whether the shop is open.

The component keeps two pieces of state. The private field currentWindow is 0 for Levels and 1 for Armory. The private field shop is true while the shop panel is open. PlayAnimation with code 2 toggles the shop. Going out, it picks "ShopOutLevels" or "ShopOutArmory" from currentWindow and points BackButtonManager at either null or ArmoryBackButton. ForceFromShopToArmory is the other way out. It hard-codes currentWindow = 1, clears shop, plays "ShopOutArmory", turns ButtonShop on and ButtonShopClose off, and sets ArmoryBackButton as the back button.

The gap is that the forced path knows only one destination. The money shop manager finds the player with FindObjectOfType and calls ForceFromShopToArmory, probably after a purchase flow that has to drop the player back into the Armory. No equivalent exists for the Levels side, yet SwitchShop and PlayAnimation(2) happily open the shop from window 0.

Suppose currentWindow is 0 and shop is true, and some script wants the shop shut with the buttons reset. Calling ForceFromShopToArmory leaves currentWindow at 1 and plays "ShopOutArmory" on top of the Levels layout. ArmoryBackButton becomes active even though Levels has no back button. The next PlayAnimation(0) would then play "LevelsToArmory" from the wrong starting point. Calling PlayAnimation(2) instead gets the clip and the back button right. It does not touch ButtonShop or ButtonShopClose, which is exactly why the forced method exists; those buttons are probably swapped by their own click handlers when the user closes the shop by hand. Nothing today closes the shop into Levels and resets the buttons together.

I want a forced close that takes the window code, plus two named wrappers. ForceFromShopToArmory becomes a call with 1, and a new ForceFromShopToLevels is a call with 0. The general ForceFromShop(int window) sets currentWindow to the given window and clears shop. It plays that window's shop-out clip, turns ButtonShop on and ButtonShopClose off, and sets the matching back button, in the same order the Armory version uses now. Only 0 and 1 mean anything as window codes, so ForceFromShop returns without doing anything for other values. Playing an empty clip name and leaving currentWindow at a value no branch understands would only corrupt the state machine.

The clip choice and the back-button choice for a given window now exist in two places: the going-out branch of PlayAnimation and the forced close. I pull them into two small private helpers, ShopOutClip and SetBackButtonFor, and let both paths use them. Otherwise a third copy of the "ShopOutLevels"/"ShopOutArmory" and null/ArmoryBackButton pairing would have to be kept in step by hand. ShopOutClip returns string.Empty for anything other than 0 or 1. SetBackButtonFor does nothing for such values. That mirrors the present going-out branch exactly: when currentWindow is neither 0 nor 1 it leaves toPlay empty and never calls BackButtonManager.

I considered a different approach: make PlayAnimation(2) or SwitchShop also swap the shop buttons and take an optional target window. That would change what every existing code-2 caller sees, including UI buttons that probably already handle their own swap, and could double up or fight with those handlers. WorldsManager drives codes 3, 4 and 5 through PlayAnimation, and I do not want the code table to grow special cases for forced behaviour. A separate, explicit forced entry point keeps the toggle untouched.

I also expose the state read-only, as CurrentWindow and IsShopOpen. Without them a caller cannot tell whether to force the shop closed at all, or into which window, except by tracking the same state in parallel. They are getters over the existing fields, so nothing outside the class can desync the state. The fields stay private, and their doc comments need small corrections: currentWindow is now also set by the forced close, and shop is cleared by the forced close and set by SwitchShop. The file header also needs updating, because it names ForceFromShopToArmory as the only forced close.

For the existing caller, nothing changes. ForceFromShopToArmory still results in currentWindow 1, shop false, Animation.Play("ShopOutArmory"), ButtonShop active, ButtonShopClose inactive, then StaticSetBackButton(ArmoryBackButton). The same method name remains, so the money shop code compiles and behaves as today. The scene wiring that creates the Menus object with an Animation and an AnimationPlayer is unaffected, since the public GameObject and Button fields are unchanged.

Take PlayAnimation(2) with currentWindow 1 and shop true. Today it yields "ShopOutArmory", sets ArmoryBackButton and clears shop; with the helpers it yields the same clip, the same back button and the same cleared flag. With currentWindow 0 it still yields "ShopOutLevels" and clears the back button with null. The going-in branch, the window switches and codes 3 to 5 keep their current lines.

Some edge cases need care. ForceFromShop does not check whether the shop is actually open. That matches ForceFromShopToArmory, which plays the out clip unconditionally today, and keeping it that way avoids changing the current caller. If a script closes while already in the other window, the forced close deliberately moves currentWindow to the requested one, because that is what "force" means here. An invalid window code is ignored entirely rather than partially applied, so the buttons are not swapped for a close that never happened.

A test should pin down several things. ForceFromShopToLevels with the shop open from Levels should leave CurrentWindow 0, IsShopOpen false, "ShopOutLevels" playing, the shop buttons swapped and the back button cleared. ForceFromShopToArmory should still leave CurrentWindow 1 with ArmoryBackButton active. ForceFromShop(2) should leave both properties as they were and play nothing. Finally, a PlayAnimation(2) round trip from each window should report IsShopOpen true, then false, with the same clips as before.

@@ -2,8 +2,10 @@
  * Drives this object's legacy Animation component by clip name, keeping track of whether the
  * Levels or Armory window is showing and whether the shop is open. PlayAnimation turns a window
  * code into a clip and updates that state. SwitchShop can only open the shop.
- * ForceFromShopToArmory resets the state to Armory with the shop closed and swaps the shop
- * buttons. Closing the shop also tells BackButtonManager which back button is now active.
+ * ForceFromShopToArmory and ForceFromShopToLevels reset the state to that window with the shop
+ * closed and swap the shop buttons; ForceFromShop does the same for a window code. Closing the
+ * shop also tells BackButtonManager which back button is now active. CurrentWindow and
+ * IsShopOpen expose the state read-only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +14,23 @@
 
 	/// <summary>
 	/// 0 means Levels and 1 means Armory; this picks which shop in/out clip plays.
+	/// The forced shop close also sets it to the window it closes into.
 	/// </summary>
 	private int currentWindow = 0;
 	/// <summary>
-	/// True while the shop is open; code 2 in PlayAnimation toggles it.
+	/// True while the shop is open; code 2 in PlayAnimation toggles it, SwitchShop sets it
+	/// and the forced shop close clears it.
 	/// </summary>
 	private bool shop = false;
+
+	/// <summary>
+	/// Window currently showing: 0 for Levels, 1 for Armory.
+	/// </summary>
+	public int CurrentWindow { get { return currentWindow; } }
+	/// <summary>
+	/// True while the shop is open.
+	/// </summary>
+	public bool IsShopOpen { get { return shop; } }
 
 	public GameObject ButtonShop;
 	public GameObject ButtonShopClose;
@@ -49,17 +62,8 @@
 			}
 			else //going out
 			{
-
-				if(currentWindow == 0)
-				{
-					toPlay = "ShopOutLevels";
-                    BackButtonManager.StaticSetBackButton(null);
-				}
-				else if(currentWindow == 1)
-				{
-					toPlay = "ShopOutArmory";
-                    BackButtonManager.StaticSetBackButton(ArmoryBackButton);
-				}
+				toPlay = ShopOutClip(currentWindow);
+				SetBackButtonFor(currentWindow);
 				shop = false;
 			}
 		}
@@ -115,12 +119,51 @@
 
 	public void ForceFromShopToArmory()
 	{
-        currentWindow = 1;
+		ForceFromShop(1);
+	}
+
+	public void ForceFromShopToLevels()
+	{
+		ForceFromShop(0);
+	}
+
+	/// <summary>
+	/// Closes the shop into window 0 (Levels) or 1 (Armory) and swaps the shop buttons,
+	/// whether or not the shop is open. Any other window code does nothing.
+	/// </summary>
+	public void ForceFromShop(int window)
+	{
+		if(window != 0 && window != 1)
+			return;
+        currentWindow = window;
         shop = false;
-        GetComponent<Animation>().Play("ShopOutArmory");
+        GetComponent<Animation>().Play(ShopOutClip(window));
         ButtonShop.SetActive(true);
         ButtonShopClose.SetActive(false);
         
-        BackButtonManager.StaticSetBackButton(ArmoryBackButton);
+        SetBackButtonFor(window);
+	}
+
+	/// <summary>
+	/// Shop out clip for window 0 (Levels) or 1 (Armory); any other value gives an empty name.
+	/// </summary>
+	private string ShopOutClip(int window)
+	{
+		if(window == 0)
+			return "ShopOutLevels";
+		else if(window == 1)
+			return "ShopOutArmory";
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Levels clears the active back button, Armory uses ArmoryBackButton; other values do nothing.
+	/// </summary>
+	private void SetBackButtonFor(int window)
+	{
+		if(window == 0)
+			BackButtonManager.StaticSetBackButton(null);
+		else if(window == 1)
+			BackButtonManager.StaticSetBackButton(ArmoryBackButton);
 	}
 }
